The draw order report gives totals but does not lead anyone to the objects behind them. It says a text is covered without saying by what, counts covered leaders without identifying any, cuts the covered text list at six without saying more were left out, and gives both trench figures without naming a trench. Someone repairing a drawing has to hunt for each object by hand. The report should identify the covering objects, the covered leaders and the counted trenches, and show when a list is cut short. Existing totals and their order must stay the same.

The report is a diagnostic, and its reader wants to repair a drawing with it. What it delivers now is mostly arithmetic: covered annotations, covered texts, trenches above, trenches below. The only drawing objects it identifies in the covered list are texts, by their content and centre point. From that the reader learns where the victim is, but not what lies on top of it.

The missing information is already at hand when the count is made. The coverage loop opens a later foreign entity as `other`, compares its box with the annotation's box, and keeps only the boolean `covered`. The identity of `other` is lost at that point. The trench pass does the same thing in another form: it reduces the members to `minIndex`, an integer, so the member that made the trench count as above can no longer be named.

Two smaller gaps belong to the same need. Covered leaders raise `coveredCount` but are never listed, because the listing sits under the text-kind test. And the covered text list stops at six entries in silence. With eight covered texts the count says eight, the list shows six, and nothing next to the list tells the reader that it is incomplete.

I keep the coverage rule exactly as it is and change what the scan hands back. It should return the entities it finds, in draw order, instead of a boolean. Positions after the annotation are still the only ones examined, program objects and non-entities are still passed over, touching edges still count as overlap, and an entity whose extents cannot be read is still ignored. An annotation is covered exactly when the returned list is not empty, so both totals come out as before.

Naming only the first covering entity would be the smallest step, since the loop already stops there. I decide against it: a reader who moves that one object may find a second one beneath the same complaint. For an annotation that will be listed I let the scan run to the end, print three covering objects and give the number of the others. Once the relevant list is full, the scan goes back to stopping at the first hit. The extra full scans are therefore limited to twelve annotations, six texts and six leaders, and an uncovered annotation already costs a full scan today.

Take a text `K1` with extents X 0 to 10 and Y 0 to 5, and a later foreign hatch on layer `Paving` with handle 2F spanning X 10 to 20 and Y 3 to 8. The present test gives 10<=10, 20>=0, 3<=5 and 8>=0, so the text is covered and listed with the centre 5 and 2.5 in the coordinate format. With the new code the comparison and that entry text are the same, and the entry continues with ` < HATCH [Paving] #2F`. The handle is the useful part, because AutoCAD can select an object by it.

For objects I print the DXF name, the layer in brackets and the handle. These carry no words of their own, which matters because the report's wording comes from `StringTable` and I do not want to place loose sentences beside it. The relations are shown by signs for the same reason: one for lying under, one for lying over, one for at or under. For list headings I reuse the headings that already introduce the matching counts. They already follow a number directly in the return expression, so they should read properly when they follow a list.

The trench test can be restated without changing its result. Today a trench is above when its position is greater than the smallest position among its indexed members, and `int.MaxValue` makes the test fail when no member is indexed. That is the same as saying that at least one indexed member has a smaller position. So I ask the state object for the members drawn below the trench and count the trench when there are any. If the trench is at 7 and its members are at 3, 5 and 9, the present code compares 7 with 3 and counts it. The new code gets the members at 3 and 5 and counts it too, and it can now name both.

The state object is the right home for that lookup, since it holds the position index and already caches the position selector. The same cached delegate can order the members. A member that appears twice in a trench should be named once, so duplicates are dropped before ordering, which has no influence on whether the trench counts.

The below figure works differently. It compares every trench with a single position, that of the first foreign entry, and the condition `state.index[trench.Id] < firstForeign + 1` includes equality. With `firstForeign` at 3, trenches at 2 and 3 count and one at 4 does not. I therefore list the trenches and name the reference object once after them, with a sign that means at or under. That entry may not be an entity, as `IsNotProcessed` only asks whether the id is missing from `prog`, so the description prints a layer only when the object has one. When `firstForeign` is -1 no trench counts, nothing is listed and no object is looked up.

All lists need the same behaviour: keep the first few entries, count the rest, and print nothing at all when empty. One small class can do this for the outer lists of six and the inner lists of three. For the eight covered texts above, the list still shows six and now ends with ` +2`. With exactly six there is no suffix. An empty list yields the `GetString30` text, just as the present expression does for an empty covered list.

Placement is a compatibility question. The self test for laying marks creates a `DiagRunner`, so the class must stay constructible without arguments, and something may well look for the totals in the text. I leave every total in its place and append the new lists after the covered texts. A drawing with no covered annotations and no counted trenches then gives the same string as today. The visible differences are the longer covered text entries, the remainder suffix, and the three added lists at the end.

Leaders have no text, so their entries use the leader kind tag with the leader's own handle and the usual centre point. The centre point is currently written out twice, once for covered texts and once in `FormatLabel`. With a third user I move it into one helper that both existing places call, and `FormatLabel` keeps its result because the pieces and their order are the same.

A test should pin the totals first, on a drawing with a known order, to show that they do not move. After that I want a text under two foreign objects naming both, a covered leader appearing in its own list, and lists of six and seven entries to fix where the suffix begins. For trenches, useful cases are one with no indexed member, one drawn between its members, and one standing exactly at the first foreign position. An entity without readable extents above a text should still neither cover it nor break the report.

@@ -3,7 +3,9 @@
  * order table and marks as program objects the entities that NzStore.Kind classifies or that are
  * leader block references. For each text label or leader, it checks whether a later-drawn foreign
  * entity's bounding box overlaps it, and it compares each trench's position with the positions of
- * its members. The small sealed classes hold the state that the LINQ predicates and selectors
+ * its members. After the totals the report names the covering objects, the covered leaders and the
+ * counted trenches, each list cut at a fixed length with the number of entries left out.
+ * The small sealed classes hold the state that the LINQ predicates and selectors
  * capture, and they cache those delegates in fields so each is created once per state object.
  * OrderTestRig.CountBetween runs a reduced version of the same counts relative to two given ids.
  */
@@ -20,10 +22,30 @@
 {
     private sealed partial class DiagRunner
     {
+        // Entries shown in each list of the order report.
+        private const int ListedEntries = 6;
+
+        // Covering objects or trench members shown inside one entry.
+        private const int NamedPerEntry = 3;
+
+        // Signs between an entry and the objects it is compared with, read as draw order: the
+        // left side lies under, over, or at or under the right side.
+        private const string UnderMark = " < ";
+
+        private const string OverMark = " > ";
+
+        private const string AtOrUnderMark = " <= ";
+
+        private const string NameSeparator = " / ";
+
+        private const string HandleMark = " #";
+
         /// <summary>
         /// Works inside one transaction that is committed before returning; only context.db is
         /// read. The position index, the program set and the annotation list built in the first
-        /// pass all feed the coverage and trench passes that follow.
+        /// pass all feed the coverage and trench passes that follow. The totals come first in the
+        /// text; the lists that identify the objects behind them follow, and an empty list leaves
+        /// no trace.
         /// </summary>
         internal string BuildReport(string scope, ref DatabaseContext3 context)
         {
@@ -92,68 +114,36 @@
             // database state as the draw-order pass.
             KlPlan plan = CableLayout.Plan(context.db, tr, Settings);
 
-            var coveredLabels = new List<string>();
+            var coveredLabels = new ReportNameList(ListedEntries, StringTable.ListSeparator());
+            var coveredLeaders = new ReportNameList(ListedEntries, StringTable.ListSeparator());
 
             foreach (var (id, kind, ext, text) in annots)
             {
-                bool covered = false;
-
-                // Only positions after the annotation are scanned, because only later entries are
-                // drawn over it; the loop stops at the first overlap found.
-                for (int i = state.index[id] + 1; i < order.Count && !covered; i++)
-                {
-                    if (state.prog.Contains(order[i]))
-                        continue;
-
-                    if (tr.GetObject(order[i], OpenMode.ForRead) is not Entity other)
-                        continue;
-
-                    // An entity whose extents cannot be read is ignored and scanning continues
-                    // with the next position.
-                    try
-                    {
-                        var otherExt = other.GeometricExtents;
-
-                        // Axis-aligned bounding-box overlap, where touching edges count: a label
-                        // spanning X 0..10, Y 0..5 and an entity spanning X 10..20, Y 3..8 give
-                        // 10<=10, 20>=0, 3<=5 and 8>=0, so the label is covered.
-                        covered = otherExt.MinPoint.X <= ext.MaxPoint.X && otherExt.MaxPoint.X >= ext.MinPoint.X
-                                  && otherExt.MinPoint.Y <= ext.MaxPoint.Y && otherExt.MaxPoint.Y >= ext.MinPoint.Y;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                if (covered)
-                {
-                    coveredCount++;
-
-                    // Leaders add only to coveredCount; only text-kind entries go to coveredTexts
-                    // and to the listed labels.
-                    if (kind == StringTable.TextKindTag())
-                    {
-                        coveredTexts++;
-
-                        // At most six covered texts are listed, but all of them are still counted
-                        // in coveredTexts.
-                        if (coveredLabels.Count < 6)
-                        {
-                            string format = StringTable.CoordinateFormat();
-
-                            // The listed position is the centre of the extents: X 0..10 and Y 0..5
-                            // print as 5 and 2.5 in the coordinate format.
-                            coveredLabels.Add(text + StringTable.Text710()
-                                + ((ext.MinPoint.X + ext.MaxPoint.X) / 2d).ToString(format)
-                                + StringTable.GetString149()
-                                + ((ext.MinPoint.Y + ext.MaxPoint.Y) / 2d).ToString(format)
-                                + StringTable.PositionSuffix());
-                        }
-                    }
-                }
+                bool isText = kind == StringTable.TextKindTag();
+                var names = isText ? coveredLabels : coveredLeaders;
+
+                // An entry that will be shown needs all its covers; once the list is full, one is
+                // enough to count the annotation.
+                var covers = FindCovers(tr, order, state, state.index[id], ext, names.IsFull);
+
+                if (covers.Count == 0)
+                    continue;
+
+                coveredCount++;
+
+                // Leaders add only to coveredCount; only text-kind entries go to coveredTexts.
+                if (isText)
+                    coveredTexts++;
+
+                // A leader has no text of its own, so its kind tag and handle stand in for it.
+                names.Add((isText ? text : kind + HandleMark + id.Handle)
+                          + FormatCentre(ext) + DescribeCovers(covers));
             }
 
             int trenchesAbove = 0, trenchesBelow = 0;
+
+            var raisedTrenches = new ReportNameList(ListedEntries, StringTable.ListSeparator());
+            var loweredTrenches = new ReportNameList(ListedEntries, StringTable.ListSeparator());
 
             // Position of the first non-program entry, or -1 when every entry is a program object,
             // in which case no trench counts as below.
@@ -164,22 +154,34 @@
             foreach (var trench in plan.Trenches.Where(
                          state.CachedTrenchPredicate ??= new Func<TrenchRecord, bool>(state.HasIndexedMembers)))
             {
-                // Earliest draw position among members present in the order; if none is present,
-                // int.MaxValue makes the above-test false.
-                int minIndex = trench.Members
-                    .Where(state.index.ContainsKey)
-                    .Select(state.CachedIdSelector ??= new Func<ObjectId, int>(state.GetIndex))
-                    .DefaultIfEmpty(int.MaxValue)
-                    .Min();
-
-                // A trench drawn later than its earliest member counts as above.
-                if (state.index[trench.Id] > minIndex)
+                // A trench drawn later than at least one of its members counts as above, and those
+                // members are named beside it.
+                var membersBelow = state.MembersBelow(trench);
+
+                if (membersBelow.Count > 0)
+                {
                     trenchesAbove++;
+                    raisedTrenches.Add(DescribeTrench(plan, trench) + DescribeMembers(plan, membersBelow));
+                }
 
                 // Comparing with firstForeign + 1 counts trenches at or before the first foreign
                 // position: with firstForeign 3, trenches at 2 or 3 count and one at 4 does not.
                 if (firstForeign >= 0 && state.index[trench.Id] < firstForeign + 1)
+                {
                     trenchesBelow++;
+                    loweredTrenches.Add(DescribeTrench(plan, trench));
+                }
+            }
+
+            string loweredText = StringTable.GetString30();
+
+            // All of these trenches are measured against the same foreign entry, so it is named
+            // once after the list. A count above zero implies that firstForeign is valid.
+            if (trenchesBelow > 0)
+            {
+                loweredText = loweredTrenches.Render(StringTable.OrderReportTrenchesBelow())
+                              + AtOrUnderMark
+                              + DescribeObject(tr.GetObject(order[firstForeign], OpenMode.ForRead));
             }
 
             // Lists every annotation whose text equals tkName, each formatted with its centre
@@ -201,9 +203,10 @@
                    + StringTable.OrderReportTrenchesAbove() + trenchesAbove
                    + StringTable.OrderReportTrenchesBelow() + trenchesBelow
                    + StringTable.ListSeparator() + trackLabels
-                   + (coveredLabels.Count > 0
-                       ? StringTable.OrderReportCoveredTexts() + string.Join(StringTable.ListSeparator(), coveredLabels)
-                       : StringTable.GetString30());
+                   + coveredLabels.Render(StringTable.OrderReportCoveredTexts())
+                   + coveredLeaders.Render(StringTable.OrderReportCovered())
+                   + raisedTrenches.Render(StringTable.OrderReportTrenchesAbove())
+                   + loweredText;
         }
 
         /// <summary>
@@ -220,13 +223,112 @@
         /// </summary>
         internal string FormatLabel((ObjectId, string, Extents3d, string) entry)
         {
+            return tkName + FormatCentre(entry.Item3);
+        }
+
+        /// <summary>
+        /// The printed position is the centre of the extents: X 0..10 and Y 0..5 print as 5 and
+        /// 2.5 in the coordinate format.
+        /// </summary>
+        private static string FormatCentre(Extents3d ext)
+        {
             string format = StringTable.CoordinateFormat();
 
-            return tkName + StringTable.Text710()
-                   + ((entry.Item3.MinPoint.X + entry.Item3.MaxPoint.X) / 2d).ToString(format)
+            return StringTable.Text710()
+                   + ((ext.MinPoint.X + ext.MaxPoint.X) / 2d).ToString(format)
                    + StringTable.GetString149()
-                   + ((entry.Item3.MinPoint.Y + entry.Item3.MaxPoint.Y) / 2d).ToString(format)
+                   + ((ext.MinPoint.Y + ext.MaxPoint.Y) / 2d).ToString(format)
                    + StringTable.PositionSuffix();
+        }
+
+        /// <summary>
+        /// Returns the foreign entities drawn over the given box, lowest first. With firstOnly the
+        /// scan stops at the first one, which is enough to tell whether the box is covered.
+        /// </summary>
+        private static List<Entity> FindCovers(Transaction tr, List<ObjectId> order, DrawOrderState state,
+            int position, Extents3d ext, bool firstOnly)
+        {
+            var covers = new List<Entity>();
+
+            // Only positions after the annotation are scanned, because only later entries are
+            // drawn over it.
+            for (int i = position + 1; i < order.Count; i++)
+            {
+                if (state.prog.Contains(order[i]))
+                    continue;
+
+                if (tr.GetObject(order[i], OpenMode.ForRead) is not Entity other)
+                    continue;
+
+                // An entity whose extents cannot be read is ignored and scanning continues with
+                // the next position.
+                try
+                {
+                    if (!BoxesMeet(other.GeometricExtents, ext))
+                        continue;
+                }
+                catch
+                {
+                    continue;
+                }
+
+                covers.Add(other);
+
+                if (firstOnly)
+                    break;
+            }
+
+            return covers;
+        }
+
+        /// <summary>
+        /// Axis-aligned bounding-box overlap in plan, where touching edges count: a label spanning
+        /// X 0..10, Y 0..5 and an entity spanning X 10..20, Y 3..8 give 10&lt;=10, 20&gt;=0,
+        /// 3&lt;=5 and 8&gt;=0, so they meet.
+        /// </summary>
+        private static bool BoxesMeet(Extents3d a, Extents3d b)
+        {
+            return a.MinPoint.X <= b.MaxPoint.X && a.MaxPoint.X >= b.MinPoint.X
+                   && a.MinPoint.Y <= b.MaxPoint.Y && a.MaxPoint.Y >= b.MinPoint.Y;
+        }
+
+        private static string DescribeCovers(List<Entity> covers)
+        {
+            var names = new ReportNameList(NamedPerEntry, NameSeparator);
+
+            foreach (var cover in covers)
+                names.Add(DescribeObject(cover));
+
+            return names.Render(UnderMark);
+        }
+
+        /// <summary>
+        /// DXF name, layer and handle. Draw-order entries that are not entities have no layer, so
+        /// that part is left out for them.
+        /// </summary>
+        private static string DescribeObject(DBObject obj)
+        {
+            string layer = obj is Entity entity ? " [" + entity.Layer + "]" : StringTable.GetString30();
+
+            return obj.GetRXClass().DxfName + layer + HandleMark + obj.Handle;
+        }
+
+        private static string DescribeTrench(KlPlan plan, TrenchRecord trench)
+        {
+            return CableLayout.TrenchShown(plan, trench) + HandleMark + trench.Id.Handle;
+        }
+
+        /// <summary>
+        /// Members without a line in the plan are shown by their handle alone.
+        /// </summary>
+        private static string DescribeMembers(KlPlan plan, List<ObjectId> members)
+        {
+            var names = new ReportNameList(NamedPerEntry, NameSeparator);
+
+            foreach (var id in members)
+                names.Add((plan.Line(id)?.Name ?? StringTable.GetString30()) + HandleMark + id.Handle);
+
+            return names.Render(OverMark);
         }
     }
 
@@ -252,6 +354,30 @@
             return !prog.Contains(id);
         }
 
+        /// <summary>
+        /// Returns the members drawn before the trench, lowest first and each one once. Members
+        /// outside the order are left out; the trench itself must be in the index.
+        /// </summary>
+        internal List<ObjectId> MembersBelow(TrenchRecord trench)
+        {
+            int position = index[trench.Id];
+            var below = new List<ObjectId>();
+
+            foreach (var id in trench.Members
+                         .Where(index.ContainsKey)
+                         .Distinct()
+                         .OrderBy(CachedIdSelector ??= new Func<ObjectId, int>(GetIndex)))
+            {
+                // Members come in draw order, so none after this one can lie below the trench.
+                if (GetIndex(id) >= position)
+                    break;
+
+                below.Add(id);
+            }
+
+            return below;
+        }
+
         internal bool HasIndexedMembers(TrenchRecord trench)
         {
             return trench.Members.Count > 0 && index.ContainsKey(trench.Id);
@@ -264,6 +390,51 @@
         internal int GetIndex(ObjectId id)
         {
             return index[id];
+        }
+    }
+
+    /// <summary>
+    /// One list of the order report. It keeps the first entries up to its limit and only counts
+    /// the rest, so a cut list can say how many entries it leaves out.
+    /// </summary>
+    private sealed class ReportNameList
+    {
+        private readonly int limit;
+
+        private readonly string separator;
+
+        private readonly List<string> shown = new List<string>();
+
+        private int hidden;
+
+        internal ReportNameList(int limit, string separator)
+        {
+            this.limit = limit;
+            this.separator = separator;
+        }
+
+        internal bool IsFull => shown.Count >= limit;
+
+        internal void Add(string entry)
+        {
+            if (IsFull)
+                hidden++;
+            else
+                shown.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the heading with the joined entries, or the GetString30 text without any
+        /// heading when nothing was added.
+        /// </summary>
+        internal string Render(string heading)
+        {
+            if (shown.Count == 0)
+                return StringTable.GetString30();
+
+            string text = heading + string.Join(separator, shown);
+
+            return hidden > 0 ? text + " +" + hidden : text;
         }
     }
 
@@ -356,7 +527,8 @@
     }
 
     /// <summary>
-    /// Same lookup helpers as DrawOrderState but without a program set, for CountBetween.
+    /// Same position lookups as DrawOrderState but without a program set or the list of members
+    /// below a trench, for CountBetween, which returns counts only.
     /// </summary>
     private sealed class DrawOrderIndex
     {
